The namespace test registers fixed names in the process-wide namespace root, and they outlive it. A second run in the same process fails on its own leftovers, and the test never shows that the namespaces were missing before it asked for them. Each run should stand alone and prove what it claims about creating, and not creating, namespaces, so that a failure points at the tree.

The test asks CodeNamespace.Root for "AstTestsA.B" with true, then adds a type named "C" to the result. Root is static, and the header comment already admits that what the test registers stays for every later test in the process. The names are literals, so the outcome depends on whether anything has used them before. The comment says that the missing namespaces are created, yet no line establishes that they are missing at the start.

Take two runs in one process, as a runner that repeats tests might do. In the first, "AstTestsA.B" is created, C goes in and the lookups succeed. In the second, GetNamespace most likely hands back the existing namespace, so the FullName and Name checks still hold, and then b.AddType(c) meets the C left by the first run. A second type of the same name in one namespace throws, so the test stops with an ArgumentException although the tree behaves correctly. With a top name built from a new Guid, the first run works under one name and the second under another, each namespace starts without a C, and both runs go through the same steps.

I prefer a fresh name to cleaning up afterwards. Cleanup needs a way to take a namespace out of Root, which still has to be checked, and it would have to work even when an assertion fails halfway. Skipping the AddType call when C already exists would be worse, because the test would then accept leftovers as its own result. The "N" format gives only hexadecimal digits, so the name contains no dot that could split it into further levels, and the literal prefix keeps it starting with a letter. Guid is in System, which the file already imports.

The fresh name also lets the test state its starting point: looking up the top name with false must give null before GetNamespace runs. Afterwards the parent must carry exactly that full name, which ties both levels to this run. The lookup of the absent X needs care too. Its comment promises that nothing is created, but only the null result is checked. With fixed names, a stray X could at least surface in a repeated run; with fresh names it never would. So IsNamespace must answer false for X right after the failed lookup. I expect that to hold, since a lookup that returns null should leave no entry behind.

The remaining cost is that each run leaves one more small branch under Root until the process ends. That is harmless as long as no other test counts the children of Root, which probably none does but is worth checking. The header comment has to say that the names are now the run's own, while keeping the warning that the entries stay. The parent, identity and type lookup checks all remain, only under the generated names.

@@ -3,8 +3,9 @@
  * modifier in MemberAttributes owns one bit and the masks split them, CodeTypeReference names and
  * ranks arrays as Type does, namespaces form a tree under the static CodeNamespace.Root, type
  * kinds exclude one another, Clone copies collections but shares their items, and primitive kinds
- * and source locations get defaults. The namespace test adds to Root itself, so what it registers
- * stays for every later test in the process.
+ * and source locations get defaults. The namespace test adds to Root itself, and what it registers
+ * stays until the process ends. It therefore works under a top-level name made up anew for each
+ * run, so that neither an earlier run nor another test can supply or disturb its namespaces.
  */
 using System;
 using System.Reflection;
@@ -105,22 +106,31 @@
 		[Fact]
 		public void NamespacesBuildTheRootTreeAndHoldTheirTypes()
 		{
-			// With true, the missing namespaces are created, here both AstTestsA and AstTestsA.B.
-			CodeNamespace b = CodeNamespace.Root.GetNamespace("AstTestsA.B", true);
+			// Root is static and keeps what is added to it. With a fixed name, a second run in the
+			// same process would find the type C of the first one and fail in AddType.
+			string top = "AstTests" + Guid.NewGuid().ToString("N");
+			string inner = top + ".B";
+			Assert.Null(CodeNamespace.LookupNamespace(top, false));
+
+			// With true, the missing namespaces are created, here both top and inner.
+			CodeNamespace b = CodeNamespace.Root.GetNamespace(inner, true);
 			CodeNamespace a = (CodeNamespace) b.Parent;
-			Assert.Equal("AstTestsA.B", b.FullName);
+			Assert.Equal(top, a.FullName);
+			Assert.Equal(inner, b.FullName);
 			Assert.Equal("B", b.Name);
 			Assert.Same(CodeNamespace.Root, a.Parent);
-			Assert.Same(b, CodeNamespace.LookupNamespace("AstTestsA.B", false));
+			Assert.Same(b, CodeNamespace.LookupNamespace(inner, false));
 			Assert.Same(b, a.GetNamespace("B", false));
-			Assert.True(CodeNamespace.IsNamespace("AstTestsA.B"));
-			// With false, a missing namespace gives null and nothing is created.
-			Assert.Null(CodeNamespace.LookupNamespace("AstTestsA.X", false));
+			Assert.True(CodeNamespace.IsNamespace(inner));
+			// With false, a missing namespace gives null and nothing is created. The name is new in
+			// every run, so a namespace created by mistake has to be caught here.
+			Assert.Null(CodeNamespace.LookupNamespace(top + ".X", false));
+			Assert.False(CodeNamespace.IsNamespace(top + ".X"));
 
 			CodeTypeDeclaration c = new CodeTypeDeclaration();
 			c.Name = "C";
 			b.AddType(c);
-			Assert.Same(c, CodeNamespace.LookupNamespace("AstTestsA.B", false).LookupCodeTypeDeclaration("C"));
+			Assert.Same(c, CodeNamespace.LookupNamespace(inner, false).LookupCodeTypeDeclaration("C"));
 			CodeTypeDeclaration twin = new CodeTypeDeclaration();
 			twin.Name = "C";
 			// A second type of the same name in one namespace throws.
